The menu buttons of the right panel can end up out of step with the panel itself. When the panel is hidden by a direct call to hideRightPanel, rather than by a button or the black overlay, the button of the section that was open keeps its open sprite although nothing is open. Pressing the other button afterwards leaves both looking open. A button should show its open sprite only while its section is open, however the panel was closed. Button clicks and overlay clicks should keep behaving as they do today.

The panel has one piece of truth about which section is open, the status field, and two sprites that are supposed to show it. Today the two are written separately. Each branch of onMenuButtonClick sets the sprites it believes have changed and then assigns status, and onSomewhereClick resets both sprites before it calls hideRightPanel. The method that really closes the panel, hideRightPanel, assigns PanelStatus.Closed and does not touch either button.

So the sprites are right only if whoever hides the panel also remembers to reset them. The two paths inside the class do remember. A caller that simply asks the panel to hide does not, and has no reason to think it should. The scene already holds this panel in a public field and works with it from outside, setting its depth and listening to signalOnOpened, so hiding it from there is a natural thing to do. Whether anything does so today still has to be checked, but the method should be correct without help.

Take a concrete run. The player presses promo, so promoButton gets promoSprites[1] and status becomes OpenPromo. Then something calls hideRightPanel directly. Under the present lines status becomes Closed while promoButton still carries promoSprites[1]. If the player now presses settings, the Closed case gives settingsButton settingsSprites[1] and leaves promoButton alone, so both buttons look open while only settings is. With the new lines the direct hide puts promoSprites[0] and settingsSprites[0] on the buttons, and the later press of settings gives index 0 for promo and index 1 for settings.

The smallest remedy would be to copy the two reset calls from onSomewhereClick into hideRightPanel. That cures this one path but keeps the arrangement that caused it: every transition still carries its own list of sprite calls, and the next one can miss a button just as easily. The Closed case shows the habit already, since it updates only the pressed button and trusts the other to be right.

I prefer to make the sprites a consequence of status. A private setStatus stores the new value and gives both buttons their sprite from it, index 1 for the section that is open and index 0 otherwise. Every place that assigned status goes through it, hideRightPanel included. No branch needs to know which button was lit before, because both are always set from the new value.

With that in place the menu branches get shorter. Opening or switching becomes one setStatus call followed by the existing call that fills the section. The branches that close on a second press of the same button need only hideRightPanel, because the sprite reset and the Closed assignment both happen there. The overlay handler shrinks to the same single call. The fallback branch for any other button type in the Closed case keeps its layout change and uses setStatus(PanelStatus.Closed) for the rest.

Dropping the extra Closed assignment after hideRightPanel deserves a second look, because hiding does nothing if the panel is not shown. The branches that open a section from Closed call showRightPanel straight after the section is filled, and the switching branches run only when a section is already open. An open status therefore goes together with a shown panel, and the hide those branches request does take effect. The same argument covers an overlay click on a panel that is already hidden: nothing is lit then, so there is nothing to reset.

One small difference is that the first press of a button now also sets the other button's sprite, to index 0. That reads an entry from both sprite lists where the Closed case read from one. The overlay handler and the switching branches already read index 0 of the list that is being closed, so a scene set up for normal use has those entries. The visible result is unchanged as long as the other button was correctly showing its closed sprite, and it is the desired repair when it was not.

I leave the initial look of the buttons to the scene and do not call setStatus at start-up. The fault is about transitions, and forcing sprites before the first click would be a change nobody needs. The order within a click also stays as it is: the sprites and status are settled before the section content is created and before the slide begins, so the panel still comes in already showing its section.

A test should open promo through its button, call hideRightPanel directly and expect both buttons on index 0, then do the same starting from settings. It should go on to press the other button and expect exactly one at index 1. The existing paths need pinning too: the same button twice, switching in both directions while the panel stays out, and an overlay click from either section, each ending with sprites that match the open section or with both on index 0.

@@ -24,7 +24,8 @@
     public GGButton settingsButton;
 
     /// <summary>
-    /// Which section is open; every hideRightPanel call sets it back to Closed.
+    /// Which section is open. Written only by setStatus, so that the menu button sprites always
+    /// match it; hideRightPanel sets it back to Closed when the panel is shown.
     /// </summary>
     private PanelStatus status;
     /// <summary>
@@ -99,7 +100,8 @@
             tween.runAction(panelBackground, UTweenAction.MoveTo(OPEN_TIME, closed_position).then(UTweenAction.CallFunc(onFullyHidden)));
             if(blackOverlay != null)
                 blackOverlay.hide();
-            status = PanelStatus.Closed;
+            // Resets the menu buttons as well, so whoever hides the panel need not care about them.
+            setStatus(PanelStatus.Closed);
         }
     }
 
@@ -113,6 +115,21 @@
         });
     }
     
+    /// <summary>
+    /// The only place that writes status. Both buttons get their sprite from the new value, so a
+    /// button shows its open sprite only while its section is open, however the panel got there.
+    /// </summary>
+    private void setStatus(PanelStatus new_status) {
+
+        status = new_status;
+
+        bool promo_open = new_status == PanelStatus.OpenPromo;
+        bool settings_open = new_status == PanelStatus.OpenSettings;
+
+        promoButton.setBackgroundSprite(promoSprites[promo_open ? 1 : 0]);
+        settingsButton.setBackgroundSprite(settingsSprites[settings_open ? 1 : 0]);
+    }
+
     private void openPromoPanel() {
         stateLayout.setState(RightPanelMode.ModePromo);
         promoPanel.createPromoPanel();
@@ -130,44 +147,33 @@
                 if(button_type == PanelButton.Promo) {
                     // Content is chosen before the slide starts, so the panel comes in already
                     // showing the section.
-                    promoButton.setBackgroundSprite(promoSprites[1]);
-                    status = PanelStatus.OpenPromo;
+                    setStatus(PanelStatus.OpenPromo);
                     openPromoPanel();
                     showRightPanel();
                 } else if(button_type == PanelButton.Settings) {
-                    settingsButton.setBackgroundSprite(settingsSprites[1]);
-                    status = PanelStatus.OpenSettings;
+                    setStatus(PanelStatus.OpenSettings);
                     openSettingsPanel();            
                     showRightPanel();
                 } else {
-                    promoButton.setBackgroundSprite(promoSprites[0]);
-                    status = PanelStatus.Closed;
+                    setStatus(PanelStatus.Closed);
                     stateLayout.setState(RightPanelMode.ModeClose);            
                 }
 
                 break;
             case PanelStatus.OpenPromo:
                 if(button_type == PanelButton.Promo) {
-                    promoButton.setBackgroundSprite(promoSprites[0]);
                     hideRightPanel();
-                    status = PanelStatus.Closed;
                 } else if(button_type == PanelButton.Settings) {
-                    settingsButton.setBackgroundSprite(settingsSprites[1]);
-                    promoButton.setBackgroundSprite(promoSprites[0]);
-                    status = PanelStatus.OpenSettings;
+                    setStatus(PanelStatus.OpenSettings);
                     openSettingsPanel();
                 }
 
             break;
             case PanelStatus.OpenSettings:
                 if(button_type == PanelButton.Settings) {
-                    settingsButton.setBackgroundSprite(settingsSprites[0]);
                     hideRightPanel();
-                    status = PanelStatus.Closed;
                 } else if(button_type == PanelButton.Promo) {
-                    promoButton.setBackgroundSprite(promoSprites[1]);
-                    settingsButton.setBackgroundSprite(settingsSprites[0]);
-                    status = PanelStatus.OpenPromo;
+                    setStatus(PanelStatus.OpenPromo);
                     openPromoPanel();
                 }
 
@@ -176,10 +182,7 @@
     }
 
     private void onSomewhereClick() {
-        // Both sprites are reset because either section may be open; hideRightPanel sets status to
-        // Closed.
-        promoButton.setBackgroundSprite(promoSprites[0]);
-        settingsButton.setBackgroundSprite(settingsSprites[0]);
+        // Either section may be open; hideRightPanel sets status to Closed and resets both buttons.
         hideRightPanel();
     }
 
